The debug document is meant to show a device's latest message, but today whichever message arrives last overwrites it, even when its position is older than the one already stored. A delayed message therefore moves the document back in time and hides the newer state.

We want a way to switch on, where the data proxy is set up, a mode in which a message with an older position leaves the stored document untouched and the caller gets that stored document back. Missing or obviously wrong position times must not block updates. By default, behaviour stays exactly as it is.

The header comment promises a copy of the device's latest message, and the code takes "latest" to mean "last to arrive". UpdateFile reads the stored document, builds a new one through ParseDeviceMessage and goes on to write it. The comment above the read even says the stored document is fetched only so that its Id can be reused. Nothing at that point looks at when either message was recorded, so arrival order alone decides what the document shows.

That holds only while messages arrive in the order the device produced them. Take a stored document with a PositionDateTime of 12:05:00 UTC and a delayed message with 12:03:00 UTC. Today the 12:03 message goes down the normal path and its content replaces the 12:05 content. Anyone who opens the debug document then sees an older state presented as the current one. With the new mode on, the same call stops right after the read and returns the 12:05 document. With the mode off, it still overwrites.

The information needed is already at hand. The stored document has just been read, and both it and the incoming message carry PositionDateTime. The check belongs between the read and ParseDeviceMessage: there it costs no extra query, and a dropped message does not get as far as building a document that nobody will write. I prefer PositionDateTime to SequenceNumber because a counter may restart or wrap, and I would have to check how devices number their messages before trusting it as an ordering.

The mode has to be optional, since some users of a debug document may want to see exactly what came in last, late or not. I make it a property on the proxy, KeepNewestPosition, which is false unless someone sets it. An extra parameter on UpdateFile would reach only callers that hold the concrete class, because the interface would not know about it. A property set once where the proxy is created applies to everyone who calls the existing two-argument method. A constructor argument would do the same, but some dependency containers pick the longest constructor and would then fail on a bare bool. The property should be set at creation and not toggled between calls, because a proxy may be shared.

For a dropped message I return the stored document and not null. Null already means a missing argument, and probably a failed write as well, so reusing it would make a deliberate skip look like an error. The stored document is also the honest answer to "what does the debug file contain now". A caller that needs to know whether its own message was kept can compare the position time it sent with the one it gets back. The returns tag is empty today, so I spell out all three outcomes there.

Comparing the two times directly would be a trap. The MongoDB driver hands dates back as UTC by default, while an incoming DateTime may be of local kind, and the comparison operators ignore the kind. On a server at UTC-3, a local 09:06 is really 12:06 UTC, yet compared raw against a stored 12:05 UTC it looks about three hours old and would be dropped wrongly. So both values go through ToUniversalTime first, and the message is written as it should be. An unspecified kind is treated as local by that call, which matches what the driver does by default when it stores such a value.

Some messages may carry no usable position time, either null or the default DateTime. A default value would sort before everything and cause the message to be dropped, so the helper turns both forms into null, and a null on either side means the order cannot be told. In that case the message is not considered older and the update proceeds as today. The cost is that such a message replaces a document that had a time, after which an old delayed message can get in too. I accept that, because refusing messages without a time would hide just the kind of fault a debug document should reveal.

The opposite fault is more dangerous. If a device with a broken clock once reports a position years ahead, every correct message after it would count as older and the document would freeze. So a stored time later than DateTimeUtil.UtcNow does not block anything. A device whose clock runs a few seconds fast loses protection for those few seconds, which is a small price. Equal times are not older either: the comparison is strict, so a resend, or a second message for the same position, still overwrites.

The read and the later write remain two separate steps, so two messages for one device handled at the same moment can still both pass the check and end in the wrong order. Closing that gap would mean putting the time condition into the replace filter, and combined with an upsert a filter that fails to match turns into an attempted insert. That is too much for this option, which targets messages that arrive noticeably late.

Tests should pin down the default first: with the property untouched, a 12:03 message overwrites a stored 12:05. With it on, that message returns the stored document and leaves it unchanged, while 12:05 and 12:06 are both written. Further cases are a device with no document yet, a missing time on either side, a stored time in the future, and a local-kind time that is newer only after conversion. The header comment also needs to mention the exception, since its claim that each later message overwrites the document no longer holds in every mode.

@@ -2,7 +2,9 @@
  * Keeps a single debug document per device that holds a copy of that device's latest message.
  * UpdateFile looks up the existing document, builds a new one with ParseDeviceMessage, gives it
  * the stored Id when there is one, and upserts it by DeviceId. The device's first message
- * therefore creates the document, and each later message overwrites it in place.
+ * therefore creates the document, and each later message overwrites it in place. The exception
+ * is KeepNewestPosition: when it is on, a message whose position time is before the stored one
+ * is dropped and the stored document stays as it is.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -10,6 +12,7 @@
 using _torveRen.Data.Interfaces.Device;
 using MongoDB.Bson;
 using MongoDB.Driver;
+using System;
 
 namespace _torveRen.Data.Proxies.Device
 {
@@ -18,6 +21,12 @@
     /// </summary>
     public class DeviceMessageDebugProxy : MongoBaseNew<DeviceMessageDebug>, IDeviceMessageDebug
     {
+        /// <summary>
+        /// Quando ligado, uma mensagem com data de posição anterior à do documento gravado não o
+        /// sobrescreve. Desligado por padrão: toda mensagem recebida sobrescreve o documento
+        /// </summary>
+        public bool KeepNewestPosition { get; set; }
+
         public DeviceMessageDebug GetByDeviceID(string deviceId)
         {
             // Gives the first debug document for the device, or null if it has none. A malformed
@@ -30,15 +39,23 @@
         /// </summary>
         /// <param name="deviceId">Device Id</param>
         /// <param name="deviceMessage">Device Message</param>
-        /// <returns></returns>
+        /// <returns>
+        /// O documento gravado; o documento já existente, sem alteração, quando a mensagem é
+        /// descartada por KeepNewestPosition; null quando falta um argumento ou a gravação falha
+        /// </returns>
         public DeviceMessageDebug UpdateFile(string deviceId, DeviceMessage deviceMessage)
         {
             // A null device id or message returns null and never touches the database.
             if (deviceId == null || deviceMessage == null)
                 return null;
 
-            // The stored document is read first only so that its Id can be reused.
+            // The stored document is read first so that its Id can be reused and, with
+            // KeepNewestPosition on, so that its position time can be compared.
             var dbDebugMessage = GetByDeviceID(deviceId);
+
+            // A late message is dropped here, before anything is built or written.
+            if (KeepNewestPosition && dbDebugMessage != null && IsOlderPosition(deviceMessage, dbDebugMessage))
+                return dbDebugMessage;
 
             var deviceDebugMessage = ParseDeviceMessage(deviceMessage);
             // ParseDeviceMessage always generates a new Id. MongoDB does not let a replace change
@@ -86,6 +103,40 @@
         }
 
         /// <summary>
+        /// Indica se a posição da mensagem é anterior à posição do documento gravado
+        /// </summary>
+        /// <param name="deviceMessage">Device Message</param>
+        /// <param name="storedMessage">Stored debug document</param>
+        /// <returns></returns>
+        private static bool IsOlderPosition(DeviceMessage deviceMessage, DeviceMessageDebug storedMessage)
+        {
+            var messagePosition = ToUtcPosition(deviceMessage.PositionDateTime);
+            var storedPosition = ToUtcPosition(storedMessage.PositionDateTime);
+
+            // Without both times the order cannot be told, so the message is not taken as older.
+            if (messagePosition == null || storedPosition == null)
+                return false;
+
+            // A stored time in the future comes from a wrong device clock. Trusting it would block
+            // every correct message until that time is reached.
+            if (storedPosition > DateTimeUtil.UtcNow)
+                return false;
+
+            // Equal times are not older: a resent message still overwrites the document.
+            return messagePosition < storedPosition;
+        }
+
+        private static DateTime? ToUtcPosition(DateTime? positionDateTime)
+        {
+            // A default DateTime means the position time was never filled in.
+            if (positionDateTime == null || positionDateTime == default(DateTime))
+                return null;
+
+            // DateTime comparisons ignore Kind, so both sides must be in UTC.
+            return positionDateTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Construtor base
         /// </summary>
         public DeviceMessageDebugProxy() : base(true, true, true, true, false)
